Clearing all sea weed is unreliable while it is still in progress. Restarting the danger polling halts the clearing halfway, a weed destroyed by id or covered by a second clear can be recycled twice, and a weed spawned under an id that is still waiting is swept away with the old ones. We want a clear that always finishes, recycles each weed once and never touches weeds spawned after it. Ids should be free, and `GetAllSeaWeed` empty of the old weeds, as soon as the clear is requested. Destroy and trap calls for weeds still waiting must keep working.

`RemoveAllSeaWeed` copies the current weeds into a list and hands that copy to a batched coroutine, ten at a time, or all together when `forceCleanup` is set. Until its batch comes up, a weed stays in `spawnedSeaWeed` as if nothing has been decided about it. So for some frames the dictionary and the copy both claim the same controllers, and everything else that happens to the spawner in that window works from the dictionary alone.

The first consequence sits in `UpdateSeaweedStates`. It calls `StopAllCoroutines` to make sure only one polling loop runs, and its own comment admits that this also ends a batched removal. With 25 weeds and one batch done, starting the polling leaves 15 weeds alive and registered that nobody will remove. The game controller starts the polling and the world service requests the clear, so these are two independent callers and their order can't be relied on to keep them apart.

The second consequence is double recycling. `DespawnSeaWeed` enqueues whatever it is given, without asking whether the weed is still in use. Take 25 weeds again, a normal clear, one batch, then another normal clear. The first pass still holds the remaining 15 in its copy, and the second copies the same 15. If both run out, the pool receives 10 + 15 + 15 = 40 entries for 25 controllers. A destroy by id in the middle of a clear does the same thing on a smaller scale.

A duplicate in the pool is worse than a wasted slot. Two later spawns can draw the same controller for two different ids, and the controller carries only one id. Despawning it through either id removes the entry for whichever id it carries last, so the other entry keeps pointing at a weed that is already in the pool.

The third consequence concerns ids. If id 7 is waiting for its batch and a new weed 7 is spawned, `CreateSeaWeed` finds the key, logs that it already exists and reuses the instance. The old copy still contains that instance, so its batch then despawns what is now a fresh weed. The world ends up without a weed 7 although the spawn comes after the clear.

All three come from the same gap: there is no record that a weed is on its way out. I give that state a home, a list called `leavingSeaWeed`. A clear moves every live weed into it and empties the dictionary in the same call, and the batches only finish the job. A weed is then live, leaving or pooled, and never two of these at once. `DespawnSeaWeed` takes the weed out of the leaving list, or out of the dictionary if it isn't leaving, before it enqueues it.

A smaller fix would keep the weeds in the dictionary and have each batch check that the entry still points at the same controller. That handles a destroy in the middle of a clear, but not id 7: the duplicate path reuses the very same controller under the very same id, so the check passes and the new weed goes anyway. Only freeing the id when the clear is requested tells the two apart.

I keep `ExecuteInBatches` for the pacing, with the same batch sizes and the same label, rather than write a second loop. It still works from a copy, so its callback becomes `FinishRemoval`, which despawns a weed only if it is still in the leaving list. If weed 12 is destroyed by id while it waits, it is pooled once, and when its batch arrives the check fails and nothing happens. If it has been reused for a new id by then, it is live and not leaving, so it is left alone too.

The two coroutines need separate handles. `RestartCoroutine` stops the one it is given, if there is one, and starts its replacement, so restarting the polling no longer touches the removal. A new clear replaces the running pass with one over the whole leaving list, which also means that a forced clear picks up weeds left over from an unforced one. In the 25 weed example the second clear now gets a list of 15, the first pass is stopped, and the pool ends with 25 entries. Passing over the whole list also recovers weeds whose pass has been interrupted some other way, for instance by the object being deactivated.

Emptying the dictionary early would by itself break lookups that work today. A trap or destroy call for a weed still on screen currently finds it, and I don't want it to start reporting a missing weed. So `GetSeaWeed` falls back to the leaving list before it logs. The live weed wins when both exist, since that is the one a message sent after the respawn means. If the same id has been cleared twice, `FindLast` gives the more recent one. An id that is in neither place still gets the same message.

The polling has a similar dependency. It walks `spawnedSeaWeed.Values`, so leaving weeds would freeze in their last mode while they are still visible. Adding the leaving list with `Concat` keeps them switching between danger and harmless until they are despawned, as they do now.

One difference is visible from outside and is intended: `GetAllSeaWeed` returns the same dictionary, but right after a clear it no longer holds the weeds that are waiting. Anything that reads it probably wants the live weeds, though a caller that expects to see the waiting ones still has to be checked for. I state it in a doc comment on the method. The other difference is that spawning under a waiting id no longer logs an error, because it is no longer a mistake.

The cost is that such a spawn needs another object while the old one waits, so the number of controllers can briefly be higher. I considered finishing off a leaving weed early and reusing it on the spot. But `ExecuteDeathAnimation` would then have been called on the controller a moment before it goes live again, and if the animation takes time, the new weed could vanish with it. A few extra instances, which end up in the pool anyway, are the safer price.

Tests should pin down the states rather than the timing. Clear 25 weeds, let one batch run, restart the polling, and check that all 25 end up recycled. Clear twice in a row and check that later spawns never share a controller. Clear, spawn id 7 again, let the removal finish and check that the new 7 is still registered. Clear, then destroy and trap waiting ids, and check that no missing weed is logged. Finally, follow an unforced clear with a forced one and check that nothing is left waiting.

@@ -2,8 +2,10 @@
  * Owns all live sea weed instances, keyed by server id, and recycles despawned ones through a
  * queue instead of destroying them. Spawn, trap and destroy calls arrive by id and are resolved
  * through the dictionary. Despawning removes the entry, resets the controller and queues it for
- * the next spawn. A separate coroutine polls the local player's fish and switches each weed
- * between danger and harmless by distance.
+ * the next spawn. Removing all weeds frees their ids at once and moves them to a list of leaving
+ * weeds, which is despawned in batches. Trap and destroy calls still reach a weed in that list.
+ * A separate coroutine polls the local player's fish and switches each weed between danger and
+ * harmless by distance.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,28 @@
         /// </summary>
         private readonly Dictionary<short, SeaWeedController> spawnedSeaWeed = new Dictionary<short, SeaWeedController>();
         private readonly Queue<SeaWeedController> pooledSeaWeed = new Queue<SeaWeedController>();
+        /// <summary>
+        /// Weeds that RemoveAllSeaWeed took out of spawnedSeaWeed and that still wait for their
+        /// batch, oldest first. A weed is either spawned, leaving or pooled, never two of these at
+        /// once, so no controller can enter the pool twice.
+        /// </summary>
+        private readonly List<SeaWeedController> leavingSeaWeed = new List<SeaWeedController>();
+
+        // Kept apart so that restarting one of them leaves the other running.
+        private Coroutine stateCoroutine;
+        private Coroutine removalCoroutine;
 
         public void UpdateSeaweedStates()
         {
-            // StopAllCoroutines ends any earlier polling loop so only one runs. It also stops any
-            // batched removal that RemoveAllSeaWeed started on this component.
-            StopAllCoroutines();
-            StartCoroutine(UpdateSeaWeedStates(0.75f));
-        }
-
+            // Ends any earlier polling loop so only one runs. A batched removal that
+            // RemoveAllSeaWeed started on this component carries on.
+            RestartCoroutine(ref stateCoroutine, UpdateSeaWeedStates(0.75f));
+        }
+
+        /// <summary>
+        /// Returns the live weeds by id. Weeds that wait to be despawned after RemoveAllSeaWeed are
+        /// no longer part of it.
+        /// </summary>
         public Dictionary<short, SeaWeedController> GetAllSeaWeed()
         {
             return spawnedSeaWeed;
@@ -83,7 +98,8 @@
             SeaWeedController seaWeed;
 
             // A duplicate id reuses the existing instance and overwrites its scale and position
-            // rather than taking a second object.
+            // rather than taking a second object. The id of a leaving weed counts as free: the new
+            // weed gets an object of its own, so the pending removal can not take it away.
             if (spawnedSeaWeed.ContainsKey(seaWeedData.SeaWeedId))
             {
                 Debug.LogError("Spawning sea weed: " + seaWeedData.SeaWeedId + " but it already exists");
@@ -107,9 +123,35 @@
 
         public void RemoveAllSeaWeed(bool forceCleanup)
         {
-            // Values are copied with ToList because DespawnSeaWeed removes entries from the
-            // dictionary. The batch size is 10, or int.MaxValue when forceCleanup is set.
-            StartCoroutine(GameObjectUtil.ExecuteInBatches(spawnedSeaWeed.Values.ToList(),DespawnSeaWeed, forceCleanup? int.MaxValue : 10, "SeaWeed"));
+            // All ids are free from here on. Weeds spawned later are not part of this removal.
+            leavingSeaWeed.AddRange(spawnedSeaWeed.Values);
+            spawnedSeaWeed.Clear();
+
+            // The new pass covers every leaving weed, including those an earlier pass has not
+            // reached yet, so the earlier pass can be dropped. The list is copied with ToList
+            // because DespawnSeaWeed removes entries from it. The batch size is 10, or
+            // int.MaxValue when forceCleanup is set.
+            RestartCoroutine(ref removalCoroutine, GameObjectUtil.ExecuteInBatches(leavingSeaWeed.ToList(), FinishRemoval, forceCleanup ? int.MaxValue : 10, "SeaWeed"));
+        }
+
+        private void FinishRemoval(SeaWeedController seaWeed)
+        {
+            // A weed that was destroyed by id while it waited is already in the pool, or even
+            // spawned again under another id. Either way this removal is done with it.
+            if (leavingSeaWeed.Contains(seaWeed))
+            {
+                DespawnSeaWeed(seaWeed);
+            }
+        }
+
+        private void RestartCoroutine(ref Coroutine running, IEnumerator routine)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            running = StartCoroutine(routine);
         }
 
         private SeaWeedController GetSeaWeed(short seaWeedId)
@@ -118,7 +160,14 @@
 
             if (!spawnedSeaWeed.TryGetValue(seaWeedId, out seaWeed))
             {
-                Debug.LogError("Sea weed not found: " + seaWeedId);
+                // A leaving weed is still on screen and can be trapped or destroyed. The live weed
+                // above goes first, and of several leaving ones the latest counts.
+                seaWeed = leavingSeaWeed.FindLast(leaving => leaving.SeaWeedId == seaWeedId);
+
+                if (seaWeed == null)
+                {
+                    Debug.LogError("Sea weed not found: " + seaWeedId);
+                }
             }
 
             return seaWeed;
@@ -126,7 +175,13 @@
 
         private void DespawnSeaWeed(SeaWeedController seaWeed)
         {
-            spawnedSeaWeed.Remove(seaWeed.SeaWeedId);
+            // The id of a leaving weed may already belong to a newer one, so the dictionary is only
+            // touched when the weed is not leaving.
+            if (!leavingSeaWeed.Remove(seaWeed))
+            {
+                spawnedSeaWeed.Remove(seaWeed.SeaWeedId);
+            }
+
             seaWeed.ExecuteDeathAnimation();
             pooledSeaWeed.Enqueue(seaWeed);
         }
@@ -146,7 +201,8 @@
                 // With none, every weed is set harmless.
                 var characterControllers = CharacterManager.Instance.GetAllSplitCharactersForOwner(WorldService.Instance.PlayerId).Where(fish => fish.CanGetTrapped()).ToList();
 
-                foreach (var seaWeedController in spawnedSeaWeed.Values)
+                // Leaving weeds stay visible until their batch comes up, so they are switched too.
+                foreach (var seaWeedController in spawnedSeaWeed.Values.Concat(leavingSeaWeed))
                 {
                     bool isSeaWeedDanger = characterControllers.Any(characterController => seaWeedController.IsFishClose(characterController));
 
